Downloading an update gives up at the first file that fails. The remaining files are not attempted, so one brief network fault sinks the whole run, and an exception during a file leaves the window stuck in the downloading state. A download should carry on past a failing file, try the missing ones again a limited number of times after a pause, and report the error only if some are still missing. An unreachable server must not be asked for every file. The missing files should then be readable from the version settings, and a repeated download should size its total progress by what is still needed.

The weakness sits in Download. It starts a task that walks FileItems and calls item.Download for every item whose NeedDownload is true. The first call that returns false writes a log line, sets UpdateDownloadError and returns from the task. Everything behind that item in the list is left untouched, although nothing suggests that those items would fail as well.

For an updater that is a poor trade. Files are fetched one after another over a network, and a dropped connection or a short server hiccup is the most ordinary failure there is. The longer the list, the more likely it is that one item trips and the whole run ends with the error status. The only remedy then is to start the download over.

There is a second way to fail that is worse for the user. If item.Download throws instead of returning false, the exception ends up in the task, and nothing keeps that task or looks at it. Neither UpdateDownloadError nor UpdatePreInstall is set, so the window stays in UpdateDownload with no way of knowing that the work has stopped. I want an exception to count as one failed attempt, handled like a false result.

The shape I settle on is a small number of passes. The first pass goes through all needed items in manifest order and collects those that fail. Later passes deal only with what is left. There are at most three passes, with a pause of 2000 ms before the second and 4000 ms before the third. Only when items remain after the last pass does the error status go out.

The obvious alternative is to retry each item on the spot, two or three times, before moving on. It would be a smaller change, but it retries at the worst moment, immediately after the fault, and it holds up all the healthy files behind a single bad one. Passes put the other downloads between the first and second attempt, which gives a passing fault time to clear, and they guarantee that one bad file does not keep its neighbours from arriving.

Passes have a cost when the server is simply gone. Trying every item three times, each probably waiting for its own timeout, could keep the user in front of a dead progress bar for a long while. So a pass also ends after five failures in a row. Any success sets that counter back to zero, so scattered bad files do not trigger it.

Ending a pass early raises an ordering question. If the five items at the head of the list are permanently broken and the next pass starts with them again, the good items behind them would never get a turn. I therefore build the list for the next pass with the untried items first and the failed ones after them. This means that only the first pass is strictly in manifest order, and the remark on FileItems, which says that Download walks the list in that order, has to say so.

Take three needed items A, B and C, where B fails once and then works. Under the present lines A is fetched, B returns false, the log gets "Download Error:" with B's name, the window goes to UpdateDownloadError, and C is never requested. Under the new lines the first pass fetches A and C and leaves B. After 2000 ms the second pass fetches B, nothing is left, and the window goes to UpdatePreInstall.

Now take twelve needed items and a server that does not answer. Today there is one attempt and then the error. With the new lines the first pass tries items 1 to 5 and stops, the second tries 6 to 10, and the third tries 11, 12, 1, 2 and 3. That makes fifteen attempts instead of the thirty-six that three full passes would take, plus six seconds of pauses, and then the error status with all twelve items reported. The error comes later than it does now, which is the price of trying again, but it is bounded.

The set of needed items is now fixed on the calling thread before the task starts, as a separate list. At present the task enumerates FileItems itself, and since Load clears that same list, a reload in the middle of a download would break the enumeration. With its own list the loop is not affected. After that I go by the result of each attempt and do not ask NeedDownload again, because a failed attempt has to be repeated whatever the item says about itself afterwards.

That list also gives the right figure for InitTotalProgress. Today it receives NeedDownloadCount, which is set at Load time. On a first download the two numbers agree. On a second one after a failure the old count still includes files that may have arrived already, and this matters more once a failed run fetches nearly everything. NeedDownloadCount keeps its meaning as the Load-time figure, and only its comment changes. I still have to check whether FileItem's own Download advances the total or sets a status when it fails, because a repeated attempt would then do so more than once.

When the run does fail, the window knows only that something went wrong. I add a FailedDownloads list holding the items that are still missing, filled before UpdateDownloadError is set so that a handler for that status can read it. It is emptied when a download starts and when Load runs, so it never describes an earlier attempt once a new one has begun. The existing "Download Error:" log text stays as it is, now written once for each missing item at the end.

For callers the contract holds. The main window calls Global.UpdateManager.VersionSetting.Download(this) and takes no result from it, and the method still returns as soon as the task is started. The same three statuses are used, the UI calls in the task still come from the task's thread, and the pauses happen there too, so Thread.Sleep does not block the window. It needs the System.Threading import.

Tests should pin down the outcomes rather than the timing. One failure followed by success must end in UpdatePreInstall with FailedDownloads empty. A file that always fails must not prevent the others from being fetched, and must be the only entry in FailedDownloads when the error status arrives. An item that throws must lead to the error status and not to silence. Five broken items at the head of the list must still let the later ones through in the second pass. An empty set of needed items must go straight to UpdatePreInstall without a pause, as the pass loop does not run when nothing is pending.

@@ -2,12 +2,14 @@
  * Reads the update manifest, builds one FileItem for each listed file, and sums up what the update
  * needs before driving downloads and installs across those items. Load must run first: it fills
  * FileItems, NeedDownloadCount and UpdateStatus, or stops early with UpdatorSelf set when the
- * updater's own file is outdated. Download fetches the needed items on a task and ends by setting
- * the pre-install UI status. Install is a separate synchronous call that installs items whose
+ * updater's own file is outdated. Download fetches the needed items on a task, retries the ones
+ * that fail, and ends by setting either the pre-install or the download error UI status. Install
+ * is a separate synchronous call that installs items whose
  * downloaded copy differs from the target.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using ixvitix;
@@ -17,7 +19,25 @@
     class VersionSetting
     {
         /// <summary>
-        /// Items are kept in manifest order, and Download and Install both walk them in that order.
+        /// Passes Download makes over the missing items before it reports an error.
+        /// </summary>
+        private const int MaxDownloadRounds = 3;
+
+        /// <summary>
+        /// Pause before the second pass; the pause before each later pass is longer by the same
+        /// amount.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Failures in a row that end a pass early, so an unreachable server is not asked for
+        /// every remaining item.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
+        /// <summary>
+        /// Items are kept in manifest order. Install walks them in that order, and so does the
+        /// first pass of Download.
         /// </summary>
         public List<FileItem> FileItems { get; set; } = new List<FileItem>();
 
@@ -38,8 +58,8 @@
         public string BackupPath { get; private set; }
 
         /// <summary>
-        /// Counts the items needing download at Load time; the value is passed to InitTotalProgress
-        /// when Download starts.
+        /// Counts the items needing download at Load time. It does not shrink as items arrive;
+        /// Download makes its own count when it starts.
         /// </summary>
         public int NeedDownloadCount { get; private set; }
 
@@ -57,8 +77,14 @@
         public FileItem UpdatorSelf { get; private set; }
 
         /// <summary>
-        /// FileItems, the status and the count are reset first, so a reload does not add to the
-        /// results of an earlier one.
+        /// Holds the items still missing when the last Download ended with the error status. It is
+        /// filled before that status is set, and is empty otherwise.
+        /// </summary>
+        public List<FileItem> FailedDownloads { get; private set; } = new List<FileItem>();
+
+        /// <summary>
+        /// FileItems, FailedDownloads, the status and the count are reset first, so a reload does
+        /// not add to the results of an earlier one.
         /// </summary>
         public void Load(string serverXmlLink, string updateServer, string targetPath, string downloadPath, string backupPath)
         {
@@ -71,6 +97,7 @@
             BackupPath = backupPath;
             UpdateStatus = UpdateStatus.None;
             NeedDownloadCount = 0;
+            FailedDownloads = new List<FileItem>();
 
             XmlDocument doc = new XmlDocument();
             // XmlDocument.Load accepts a file path or a URL and throws on unreachable or malformed
@@ -126,34 +153,100 @@
 
         /// <summary>
         /// Returns right after starting the task, so callers learn the outcome only through the UI
-        /// statuses set inside it.
+        /// statuses set inside it. The error status is set only when items are still missing after
+        /// the last pass; FailedDownloads then holds them.
         /// </summary>
         public void Download(IMainWindowUI mainWindow)
         {
+            // The task works on its own list, so a Load in the meantime cannot break its loop.
+            // Items already downloaded are left out.
+            List<FileItem> pending = FileItems.FindAll(item => item.NeedDownload);
+            FailedDownloads = new List<FileItem>();
+
             mainWindow?.SetUIStatus(MainWindow.UIStatus.UpdateDownload);
-            mainWindow?.InitTotalProgress(NeedDownloadCount);
+            mainWindow?.InitTotalProgress(pending.Count);
             // The UI calls inside this block are made from the task's thread.
             Task.Factory.StartNew(() =>
             {
-                foreach (FileItem item in FileItems)
-                {
-                    // NeedDownload is read at loop time, so items already downloaded, including
-                    // those present since Load, are skipped.
-                    if (item.NeedDownload)
+                List<FileItem> missing = DownloadInRounds(pending, mainWindow);
+                if (missing.Count > 0)
+                {
+                    foreach (FileItem item in missing)
                     {
-                        // The first failed item ends the loop: later items are not attempted and
-                        // the pre-install status is not set.
-                        if (!item.Download(mainWindow))
-                        {
-                            LogHelper.WriteLine("Download Error:\n" + item.Name);
-                            mainWindow?.SetUIStatus(MainWindow.UIStatus.UpdateDownloadError);
-                            return;
-                        }
+                        LogHelper.WriteLine("Download Error:\n" + item.Name);
                     }
+                    FailedDownloads = missing;
+                    mainWindow?.SetUIStatus(MainWindow.UIStatus.UpdateDownloadError);
+                    return;
                 }
 
                 mainWindow?.SetUIStatus(MainWindow.UIStatus.UpdatePreInstall);
             });
+        }
+
+        /// <summary>
+        /// Repeats passes over the missing items, with a growing pause in between, and returns the
+        /// items that are still missing at the end.
+        /// </summary>
+        private List<FileItem> DownloadInRounds(List<FileItem> pending, IMainWindowUI mainWindow)
+        {
+            for (int round = 1; round <= MaxDownloadRounds && pending.Count > 0; round++)
+            {
+                if (round > 1)
+                {
+                    LogHelper.WriteLine($"Download Retry:{round}/{MaxDownloadRounds}, Missing:{pending.Count}");
+                    Thread.Sleep(RetryDelayMilliseconds * (round - 1));
+                }
+                pending = DownloadRound(pending, mainWindow);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Makes one pass over the items and returns those the next pass has to fetch.
+        /// </summary>
+        private List<FileItem> DownloadRound(List<FileItem> items, IMainWindowUI mainWindow)
+        {
+            List<FileItem> failed = new List<FileItem>();
+            int failuresInRow = 0;
+            int index = 0;
+            while (index < items.Count && failuresInRow < MaxConsecutiveFailures)
+            {
+                FileItem item = items[index];
+                index++;
+                if (TryDownload(item, mainWindow))
+                {
+                    failuresInRow = 0;
+                }
+                else
+                {
+                    failuresInRow++;
+                    failed.Add(item);
+                }
+            }
+
+            // Items this pass did not reach go first, so broken items at the head of the list
+            // cannot keep them from being tried.
+            List<FileItem> missing = items.GetRange(index, items.Count - index);
+            missing.AddRange(failed);
+            return missing;
+        }
+
+        /// <summary>
+        /// An exception counts as a failed attempt; left alone it would end the task without any
+        /// UI status.
+        /// </summary>
+        private bool TryDownload(FileItem item, IMainWindowUI mainWindow)
+        {
+            try
+            {
+                return item.Download(mainWindow);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine($"Download Exception:{item.Name}\n{ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
